The test fixture always launches its own SQL Server stand-in. There is no way to run the "Banco" tests against a stand-in a developer has already started on the configured port, for example under a debugger or with extra tracing. A second copy would probably fail to bind that port, and the fixture would then throw. Setting the environment variable BANCO_EXTERNO should make the fixture use the running server and leave it running afterwards.

Today the constructor takes one fixed path. It finds ClasseBiblioteca.sln, starts SqlServer.dll through dotnet on Porta, and waits up to 60 s for a stdout line starting with "listening on". Only then does it insert the ParamEmpRastrea row. Dispose clears the SqlClient pools and kills the process. Nothing lets a developer point the tests at a stand-in they launched themselves. If one is already listening on Porta, the launched copy probably cannot bind the port and exits, and the fixture throws its "did not start listening ... (exit code ...)" error. Debugging the server while the tests drive it is therefore awkward.

I want a switch that skips the launch entirely. An environment variable fits, because the fixture already reads DOTNET_HOST_PATH that way, and xUnit gives a collection fixture no constructor arguments. A new app setting would tie a per-developer choice to the shared config, which is worse. When BANCO_EXTERNO is non-empty, the constructor only seeds the tracking row and returns. servidor stays null. After clearing the pools, Dispose returns early, because there is no process to kill. I keep the early return at the top of the constructor and do not wrap the launch code in an if, so the long launch block keeps its shape. That means the seeding has to be reachable from two points, so I move it into a static helper, Semeia, with the same SqlClient code and the same CodeBase file name.

The external case fails differently. No process can report that it is listening, so the first sign of a wrong port or a stopped server is the SqlException from Open. In that case alone I wrap it in an InvalidOperationException that names BANCO_EXTERNO and the port, keeping the SqlException as the inner exception. For the launched server the helper rethrows unchanged, so the default path keeps its current exceptions and texts. The external server must have been freshly initialised from db/schema.sql. The insert is unconditional, so reusing a server across runs probably fails on the existing row. I say so in the comment rather than guess at SQL the stand-in may not accept.

Callers see no change. Porta and CodigoEmpRastrea keep their values. The connection-counting test still counts connections to Porta, which is where the external server listens, and the logging tests still get the seeded code. The class summary and the comment on servidor both say the fixture always starts and stops a process, so both need to mention the switch.

Examples: with BANCO_EXTERNO unset, behaviour is identical. The process starts, the row with 900100 is inserted, and Dispose kills the process. With BANCO_EXTERNO=1 and a stand-in on the configured port, no process starts, 900100 is inserted into that server, and Dispose only clears pools, so the server keeps running. With BANCO_EXTERNO=1 and nothing listening, construction fails at once with "BANCO_EXTERNO is set but no server accepted a connection on port" followed by Porta. A manual check should cover both the unset run and the external run.

@@ -26,7 +26,8 @@
     public class BancoCollection : ICollectionFixture<BancoFixture> { }
 
     /// <summary>Starts the SQL Server stand-in (stubs/SqlServer) with db/schema.sql on the port of
-    /// elvilorConnectionString, and stops it when the tests are done.</summary>
+    /// elvilorConnectionString, and stops it when the tests are done; with BANCO_EXTERNO set it uses
+    /// one already listening there instead and leaves it running.</summary>
     public class BancoFixture : IDisposable
     {
         /// <summary>Tracking company of the test program: its paramemprastrea row names the test
@@ -39,12 +40,22 @@
             int.Parse(new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["elvilorConnectionString"].ConnectionString).DataSource.Split(',')[1]);
 
         /// <summary>
-        /// Server process started by the constructor and killed and disposed by Dispose.
+        /// Server process started by the constructor and killed and disposed by Dispose; null when
+        /// BANCO_EXTERNO is set.
         /// </summary>
         readonly Process servidor;
 
         public BancoFixture()
         {
+            // With BANCO_EXTERNO set to a non-empty value no process is launched: the tests use a
+            // stand-in already listening on Porta, which must have been freshly initialised from
+            // db/schema.sql, and Dispose leaves it running.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BANCO_EXTERNO")))
+            {
+                Semeia(true);
+                return;
+            }
+
             // Walks up from the folder of the test assembly until it finds ClasseBiblioteca.sln;
             // if it reaches the file-system root first, the run fails and the message names the
             // starting folder.
@@ -97,6 +108,11 @@
                         + (terminou ? " (exit code " + servidor.ExitCode + ")" : " within 60 s") + ":\n" + erros);
             }
 
+            Semeia(false);
+        }
+
+        static void Semeia(bool externo)
+        {
             // Seeds the tracking-company row with plain SqlClient rather than the library.
             // dsExecutavel holds only the file name of the entry assembly's CodeBase, which is
             // what the library matches against the running executable.
@@ -105,7 +121,14 @@
             {
                 comando.Parameters.AddWithValue("@cdEmpRastrea", CodigoEmpRastrea);
                 comando.Parameters.AddWithValue("@dsExecutavel", Path.GetFileName(Assembly.GetEntryAssembly().GetName().CodeBase));
-                conexao.Open();
+                // Only for an external server is a failed connection reworded, since no process
+                // output tells whether anything is listening there.
+                try { conexao.Open(); }
+                catch (SqlException e)
+                {
+                    if (!externo) throw;
+                    throw new InvalidOperationException("BANCO_EXTERNO is set but no server accepted a connection on port " + Porta, e);
+                }
                 comando.ExecuteNonQuery();
             }
         }
@@ -115,6 +138,8 @@
             // Pools are cleared first so idle pooled connections are closed while the server is
             // still up.
             SqlConnection.ClearAllPools();
+            // An external server (BANCO_EXTERNO) was not started here and is left running.
+            if (servidor == null) return;
             // Kill throws InvalidOperationException if the process exits between the HasExited
             // check and the call; that case is ignored so Dispose still reaches servidor.Dispose.
             try { if (!servidor.HasExited) servidor.Kill(); servidor.WaitForExit(5000); }
